The process fluid dialog decides whether its fluid control is read-only by subscribing to its own Load event, so that one step is split between a handler and a registration buried in the designer setup. If the registration is lost, the code still compiles but a locked fluid becomes editable. Make the step an integral part of the form's loading, with the same read-only outcome for every fluid.

Today the read-only decision sits in ProcessFluidDetailForm_Load, a private method that runs only because the designer setup attaches it to this.Load. The form is therefore a listener to itself. Nothing in the handler says what calls it, and the registration sits between the Name assignment and the SetChildIndex calls, where a designer regeneration or a careless merge can drop it. The compiler would not object to the unused private handler, and m_ctlProcessFluid.ReadOnly would simply keep whatever value it had.

WinForms already offers a direct hook for a class that extends a form: overriding OnLoad. The method is then tied to the loading step by its signature, and no separate registration can go missing. I considered moving the assignment up into the constructor, next to where m_ctlProcessFluid.ProcessFluid is set, but that would make the decision earlier than it is made now, and anything that alters the entity between construction and display would be ignored. Staying at load time avoids that change.

Order is the delicate part. Handlers run in the order they are attached, so any that the base form registers in its own constructor run before this one today. Calling base.OnLoad(e) first and assigning ReadOnly afterwards preserves that. What does shift is a Load handler attached from outside after construction: it now runs before the assignment instead of after it. The control is a private field, so such a handler is unlikely to depend on it. It still has to be checked that the base form has no OnLoad override of its own that does work after raising the event, since the assignment would now follow that work. The registration must go together with the handler, otherwise the setup would refer to a method that no longer exists.

The decision itself keeps its form. With DetailObject null, the present handler gets null from the as cast and sets ReadOnly to true; the override does the same. With a ProcessFluid whose ReadOnly is false, both give false, and with one whose ReadOnly is true, both give true. I keep the as cast instead of a hard cast, so the load step itself still answers an object of another type with a read-only control and not with an exception, although the constructor's hard cast would already throw on such an object. The local pmp becomes processFluid, the name the constructor already uses for the same entity.

The one use of the dialog I know of constructs it with a key, a project context and a data store and returns it, so nothing there changes. A test should show the form with an editable fluid, a locked one and no entity, and check the control's ReadOnly after loading each time. It is also worth attaching an outside Load handler and confirming that it still fires once, because that pins down the call to base.OnLoad, without which the event would never be raised.

@@ -50,12 +50,20 @@
             m_ctlProcessFluid.ProcessFluid = processFluid;
         }
 
-        private void ProcessFluidDetailForm_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Locks the control while the form loads when there is no fluid to edit or the fluid is
+        /// flagged read-only.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
         {
-            // The 'as' cast means a null or non-ProcessFluid DetailObject leaves pmp null, and the
-            // short-circuit then makes the control read-only.
-            ProcessFluid pmp = DetailObject as ProcessFluid;
-            m_ctlProcessFluid.ReadOnly = pmp == null || pmp.ReadOnly;
+            // Raises the Load event, so handlers attached by the base form have run before the
+            // entity is looked at.
+            base.OnLoad(e);
+
+            // The 'as' cast means a null or non-ProcessFluid DetailObject leaves processFluid null,
+            // and the short-circuit then makes the control read-only.
+            ProcessFluid processFluid = DetailObject as ProcessFluid;
+            m_ctlProcessFluid.ReadOnly = processFluid == null || processFluid.ReadOnly;
         }
 
         /// <summary>
@@ -169,7 +177,6 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.m_gcProcessFluidData);
             this.Name = "ProcessFluidDetailForm";
-            this.Load += new System.EventHandler(this.ProcessFluidDetailForm_Load);
             this.Controls.SetChildIndex(this.m_gcProcessFluidData, 0);
             this.Controls.SetChildIndex(this.m_btnCancel, 0);
             this.Controls.SetChildIndex(this.m_btnSave, 0);
